Validating a company suppress row today says nothing about its dates. A row whose created or updated stamp was never set, or whose client date lies centuries back, passes validation although its datetime column cannot hold the value, so the trouble only surfaces when the row is written. Validation should report every date on the row that is earlier than 1753-01-01, naming the field at fault. Empty client dates must stay acceptable. Dates themselves must not be altered or filled in, and the table mapping must stay as it is.

The entity already uses DataAnnotations for more than mapping. MCompanyMatch3 carries a length limit, and UpdatedUserName is marked required and capped at 50 characters, so a caller who runs a validator over the row can reasonably expect a clean result to mean that the row fits its table. For the dates that expectation fails. The datetime properties carry only a Column attribute with the type name, which tells Entity Framework how to map them and tells a validator nothing.

The gap is easiest to hit with the two audit stamps. CreatedDateTime and UpdatedDateTime are plain DateTime properties, so leaving one unset gives default(DateTime), which is 0001-01-01. The comment above CreatedDateTime already admits that this is below the range of a datetime column. The model therefore documents a value that cannot be stored and still lets it through validation.

The client datetime slots have the same weakness by another route. They are nullable, so an unset slot is harmless, but a slot filled with a badly parsed date can hold year 1 or year 201 just as easily. Import data is probably where such values would come from, though I would have to check the import code to be certain. I want all eleven dates covered by one rule, not only the two stamps.

Take a row with both user names set, every length within its limit and neither stamp assigned. Under the present lines Validator.TryValidateObject returns true, because no rule looks at the 0001-01-01 values. With the new Validate method it returns false with two results, one whose member name is CreatedDateTime and one for UpdatedDateTime, each saying that the field must be 1753-01-01 or later. For a second case, set both stamps to a present-day date and ClientDateTime1 to 1752-12-31. That row passes now, and it will then give exactly one result, for ClientDateTime1. Moving the slot to 1753-01-01 makes it pass again, since the comparison is strictly less than the limit.

The simplest-looking alternative is to give the stamps an initial value of the current time. I decide against it because it invents data. The entity has no way of knowing whether the program stamps in local time or UTC, a caller that forgets the stamp would silently get a plausible but unintended one, and the client slots would remain unprotected. Reporting the value leaves the decision with the code that owns it.

Marking the stamps with Required would not help either. They are non-nullable value types, so there is always a value present and the attribute always succeeds. A Range attribute on each date could work, but it takes its DateTime limits as strings that are parsed under the current culture by default, and it wants an upper limit as well. An upper limit written as a bare date would reject times later on the last day of 9999. Only the lower end is at fault here, so implementing IValidatableObject with a single typed limit is cleaner and keeps the rule in one place.

Nulls need no special branch. The values are gathered as DateTime?, and a lifted comparison with null is false, so an empty slot produces no result. Results come in a fixed order, client slots first and then the stamps, and each one names its own property so that a caller can tie the message to a field. I write the limit as literal text in the message instead of formatting the DateTime, because formatting follows the current culture and could print a different calendar's year.

The standard Validator calls Validate only after the attribute checks on the object have succeeded. A row with a missing UpdatedUserName and an unset stamp will therefore report the name first, and the dates only once the name is mended. That is the ordinary DataAnnotations behaviour, and I see no reason to work around it.

The mapping should not move. The interface adds a method, not a property, and the limit is a private static field, so neither becomes a column. What does change for callers is that anything validating this entity can now fail where it used to pass. Code that validates first and stamps afterwards would notice, and that order still has to be checked for in the rest of the program. Entity Framework Core does not run these validations on save by itself, so there a caller has to invoke them. The 1753 limit is that of SQL Server's datetime, which is probably the database in use given the type name.

A test should pin the boundary from both sides, 1752-12-31 failing and 1753-01-01 passing, along with null client slots passing and both unset stamps being reported by name. One test that puts an early date in each of the eleven properties in turn is worth having, since the list is written by hand and a slip there would go unnoticed. The opening comment, which says the class has no logic, must be brought into line as well.

@@ -2,10 +2,12 @@
  * Maps one row of the sdCampaignCompanySuppress table as an Entity Framework entity: a company
  * record tied to a campaign, an import tank id and optionally an import file. It carries address
  * and phone fields, client keys, nine each of client text, integer and datetime slots, audit
- * stamps and three match strings. It has no logic; its attributes alone set the table and column
- * names, key, lengths and nullability.
+ * stamps and three match strings. Its attributes alone set the table and column names, key, lengths
+ * and nullability; its only logic is a validation rule that reports dates too early for a datetime
+ * column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,8 +16,13 @@
 namespace QuaneRix.RaldaTra.Data.Models
 {
     [Table("sdCampaignCompanySuppress")]
-    public class SdCampaignCompanySuppress
+    public class SdCampaignCompanySuppress : IValidatableObject
     {
+        /// <summary>
+        /// The earliest date a datetime column can hold; DateTime itself starts at year 1.
+        /// </summary>
+        private static readonly DateTime MinColumnDateTime = new DateTime(1753, 1, 1);
+
         /// <summary>
         /// An int key with no other setting is treated by Entity Framework as store-generated, so a
         /// new row is added with 0 here and gets its value from the database on save.
@@ -111,6 +118,10 @@
         public int? ClientInteger7 { get; set; }
         public int? ClientInteger8 { get; set; }
         public int? ClientInteger9 { get; set; }
+        /// <summary>
+        /// Validate reports a client datetime slot that holds a date before 1753-01-01; an unset
+        /// slot is accepted.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? ClientDateTime1 { get; set; }
         [Column(TypeName = "datetime")]
@@ -138,13 +149,16 @@
         public string CreatedUserName { get; set; }
         /// <summary>
         /// Not nullable, so a row saved without setting it carries default(DateTime), year 1, which
-        /// is below the range of a datetime column.
+        /// is below the range of a datetime column. Validate reports such a row.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime CreatedDateTime { get; set; }
         [Required]
         [StringLength(50)]
         public string UpdatedUserName { get; set; }
+        /// <summary>
+        /// Not nullable either, so Validate reports it when it was never set.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime UpdatedDateTime { get; set; }
         /// <summary>
@@ -160,5 +174,37 @@
         [Column("mCompanyMatch3")]
         [StringLength(255)]
         public string MCompanyMatch3 { get; set; }
+
+        /// <summary>
+        /// Returns one result for each date that is too early for its datetime column. The values
+        /// are only checked, never changed, and a null client slot passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var dateTimes = new (string Name, DateTime? Value)[]
+            {
+                (nameof(ClientDateTime1), ClientDateTime1),
+                (nameof(ClientDateTime2), ClientDateTime2),
+                (nameof(ClientDateTime3), ClientDateTime3),
+                (nameof(ClientDateTime4), ClientDateTime4),
+                (nameof(ClientDateTime5), ClientDateTime5),
+                (nameof(ClientDateTime6), ClientDateTime6),
+                (nameof(ClientDateTime7), ClientDateTime7),
+                (nameof(ClientDateTime8), ClientDateTime8),
+                (nameof(ClientDateTime9), ClientDateTime9),
+                (nameof(CreatedDateTime), CreatedDateTime),
+                (nameof(UpdatedDateTime), UpdatedDateTime)
+            };
+
+            foreach (var (name, value) in dateTimes)
+            {
+                if (value < MinColumnDateTime)
+                {
+                    yield return new ValidationResult(
+                        $"The field {name} must be 1753-01-01 or later.",
+                        new[] { name });
+                }
+            }
+        }
     }
 }
